The mode selection test only picks the third mode, so nothing checks that the first and second modes open their own level lists. It should cover every mode, and show that going back from each one hides its list again.

Today ModeSelectionShowsOnlyThatModesLevels opens the main menu with LevelOpen 15 and presses Play. It then sends "click ModeController.SelectModeNo 2" and checks that only Mode3Levels is shown and ModeSelection is hidden. After BackToModeSelection, it checks that all three lists are hidden and the selection is back. Mode 1 is never selected anywhere in the tests, and mode 0 is selected only on the way to a level button, with no check of the level lists. A mix-up between SelectModeNo and the Mode1Levels or Mode2Levels panels would therefore go unnoticed. A mode that failed to hide its list on the way back would also go unnoticed, except for the third.

The assertion spells out the visibility of all three lists by hand. Repeating it for three modes, each with a forward and a back check, would mean six long conjunctions of Shown calls. I prefer a small helper beside Shown. It walks the three lists and reports whether exactly the given 0-based mode's list is active, with -1 meaning none. The test then becomes a loop over modes 0 to 2: select, check the one list and the hidden selection, go back, check no list and the visible selection. I stay with LevelOpen 15 so that all three mode buttons are open. The earlier threshold test already ties 11 and above to three open buttons.

The loop keeps every existing check. For mode 2, OnlyLevels(2) requires Mode1Levels and Mode2Levels hidden and Mode3Levels shown, which matches the old assertion exactly. The back check with -1 requires all three hidden, as before. The mapping I rely on is that SelectModeNo n shows Mode(n + 1)Levels. This follows from the existing pair, where 2 shows Mode3Levels, and I note it in a comment. Play is pressed once before the loop, and each iteration returns to the mode selection before the next mode is picked. That mirrors how a player moves between modes.

Some examples: with mode 0, the new test requires Mode1Levels shown and the others hidden. Under the present test that case is not checked at all. With mode 2, both versions demand the same panels. If a panel name does not exist, Shown returns false, so a missing Mode2Levels fails the check for mode 1.

@@ -54,6 +54,17 @@
 	{
 		// True when at least one object of that name is active in the hierarchy.
 		return Engine.Objects.Any(go => go.name == name && go.activeInHierarchy);
+	}
+
+	// True when the level list of the given 0-based mode is the only one shown. -1 means that no
+	// list is shown.
+	private static bool OnlyLevels(int modeNo)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (Shown("Mode" + (i + 1) + "Levels") != (i == modeNo)) return false;
+		}
+		return true;
 	}
 
 	private static string Text(string name)
@@ -134,10 +145,15 @@
 	public void ModeSelectionShowsOnlyThatModesLevels()
 	{
 		Open("MainMenu", 0, 15);
-		Play("click MainMenuController.OnPlayButtonPress", "click ModeController.SelectModeNo 2");
-		Assert.True(!Shown("Mode1Levels") && !Shown("Mode2Levels") && Shown("Mode3Levels") && !Shown("ModeSelection"));
-		Play("click ModeController.BackToModeSelection");
-		Assert.True(!Shown("Mode1Levels") && !Shown("Mode2Levels") && !Shown("Mode3Levels") && Shown("ModeSelection"));
+		Play("click MainMenuController.OnPlayButtonPress");
+		// SelectModeNo is 0-based, so mode n shows Mode(n + 1)Levels. Going back hides every list.
+		for (int mode = 0; mode < 3; mode++)
+		{
+			Play("click ModeController.SelectModeNo " + mode);
+			Assert.True(OnlyLevels(mode) && !Shown("ModeSelection"));
+			Play("click ModeController.BackToModeSelection");
+			Assert.True(OnlyLevels(-1) && Shown("ModeSelection"));
+		}
 	}
 
 	[Fact]
